The business details and list rows receive a business's working hours from the search API, but nothing turns them into something a user can read or act on. Every screen would have to map the "1" to "7" day codes itself, respect the rule that a Remark row replaces the times, sort the rows, and work out whether the business is open right now, including hours that run past midnight. The model should offer a ready, ordered hours text, a flag for whether any hours exist, and an open-now answer. That answer must be left undecided when the hours cannot be read.

Today the DTO carries `WorkingHour` as a plain `List<WorkingHour>`, and each `WorkingHour` is four raw strings: `Day`, `Open`, `Closed` and `Remark`. The only knowledge of what these mean is the comment on the class. It says `Day` runs from "1" for Monday to "7" for Sunday, and a row with a `Remark` is shown as that text instead. The DTO already does this kind of shaping for other fields. The `Is*Visible` members turn phones, websites, emails, maps and social profiles into values a row can bind to. Working hours get nothing, not even a visibility flag. So any page that wants to show hours or an "open now" badge has to repeat the day mapping, the ordering and the time arithmetic itself.

I want the hours logic to live next to the data, in two layers. `WorkingHour` learns about itself. It gets a parsed `DayNumber`, which is 0 when `Day` is missing, not a number, or outside 1 to 7. It also gets a `DisplayText`, a way to tell whether it belongs to a given `DayOfWeek`, and a way to tell whether a time falls inside its hours. `BusinessApiDTO` combines the rows. It gets `IsWorkingHourVisible`, built the same way as `IsWebSiteVisible` and `IsGoogleMapVisible`. It also gets `WorkingHoursText`, which joins the rows Monday to Sunday, and `IsOpenAt(DateTime)` with an `IsOpenNow` convenience for bindings.

For the day names I use the `DayOfWeek` enum instead of a hand-written table. `DayNumber % 7` maps 1 to Monday and 7 to 0, which is Sunday, so `((DayOfWeek)(DayNumber % 7)).ToString()` gives the name. The reverse direction, in `IsFor`, treats `DayOfWeek.Sunday` as 7 and every other value as its own number. When `DayNumber` is 0, the display falls back to the raw `Day` text, or to an empty string if `Day` is null, so odd data still shows up rather than vanishing. Those rows sort after Sunday because they get the sort key 8. LINQ's `OrderBy` is stable, so among themselves they keep the order the API sent. A row with a `Remark` displays only the remark, as the comment demands. A row with neither a remark nor any times yields an empty string and is dropped from the joined text.

Reading the times needs care. `TimeSpan.TryParse` reads "09:00" as nine hours. It reads a bare "17" as seventeen days, though, and it would accept negative values. A small `TryReadTime` therefore parses with the invariant culture and accepts only values from zero up to, but not including, one day. Anything else makes the open-state answer null instead of a wrong true or false. That is why `IsOpenAt` returns `bool?`. A page can then hide the badge rather than claim a business is closed when the API sent "9 AM" or nothing at all. A `Remark` row also answers null, since a remark such as a holiday note has no times to test.

Overnight hours are the tricky case, and the shape of `WorkingHour` suggests two ways to handle them. The simple way treats a row with `Closed` at or before `Open` as covering both ends of its own day. That is wrong: the hours after midnight belong to the following calendar day. Under that rule a Friday row of 18:00 to 02:00 would report Friday at 01:00 as open, although at that moment Thursday night's hours are what matter. So I split the two parts. `WorkingHour.IsOpenAt(TimeSpan)` answers only for the row's own day, `time >= open && (closed <= open || time < closed)`. `IsOpenPastMidnightAt(TimeSpan)` answers only for the early-morning spill of an overnight row. The DTO's `IsOpenAt(DateTime)` first asks the previous day's row whether it is still open past midnight, and otherwise returns today's row's answer. If today has no row, the answer is null. When `Open` equals `Closed`, the rule `closed <= open` treats the row as overnight. Its own-day part then covers everything from `Open` to midnight, and its spill part covers only the next day before `Closed`, so "00:00"–"00:00" means open all day.

Two examples with the new lines. A row `Day` "1", `Open` "09:00", `Closed` "17:00" gives `DisplayText` "Monday: 09:00 - 17:00". `IsOpenAt` for a Monday at 10:30 is true and for a Monday at 18:00 is false. Today none of these values exist, so the page can only show the raw strings. The second row is `Day` "5", `Open` "18:00", `Closed` "02:00". For Saturday at 01:00, the Friday row's `IsOpenPastMidnightAt` is true, so the answer is true. For Friday at 01:00, the Friday row's own-day check fails because 01:00 is before 18:00, and unless Thursday also runs overnight the answer is false.

Row lookup goes through a private `FindWorkingHour`. It returns null when the list is empty or null, and it skips null entries, which a loose JSON array could probably contain. Inside the DTO, the simple name `WorkingHour` in an expression resolves to the list property, not the class. So the lookup calls the instance method `IsFor` on each row instead of a static helper on the class. In type positions, such as the private method's return type, the name still means the class, just as it already does in `List<WorkingHour>`.

Nothing existing changes. No property is renamed, and `GoogleMap`, `IsFacebookVisible` and the rest keep their values, so the details page and the search page compile and behave as before. The new members are all get-only or methods. A JSON deserializer probably ignores them, and the server-facing shape of the DTO stays the same. The file needs `System` for `DateTime`, `DayOfWeek`, `TimeSpan` and `Environment`, `System.Linq` for the ordering and lookup, and `System.Globalization` for `CultureInfo`. I also extend the `WorkingHour` comment to state how `Open` and `Closed` are read and what overnight means.

Tests should cover the following. The Sunday mapping in both directions, so "7" matches `DayOfWeek.Sunday`, and "0", "8", "x" and null give `DayNumber` 0. The ordering of `WorkingHoursText` with shuffled input and unknown days at the end. A Remark row showing only its remark and answering null for open state. A time such as "17" or "9 AM" giving null. The overnight cases above, including the boundary, where 02:00 itself is closed and 18:00 itself is open. An "00:00"–"00:00" row being open all day. And an empty or null list giving an empty text and a null open state.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TorbeRo.Model
 {
@@ -36,6 +39,47 @@
         // Text, not bool: BussinessDetailsPage compares it with "True".
         public string IsFacebookVisible => (SocialProfile != null && SocialProfile.Count > 0).ToString();
         public string IsDefaultLogoVisible => string.IsNullOrEmpty(Logo) ? DefaultLogo : Logo;
+
+        public bool IsWorkingHourVisible => WorkingHour != null && WorkingHour.Count > 0;
+
+        /// <summary>
+        /// One line per row, Monday to Sunday; rows with an unknown Day come last in API order.
+        /// </summary>
+        public string WorkingHoursText
+        {
+            get
+            {
+                if (!IsWorkingHourVisible)
+                    return string.Empty;
+
+                var lines = WorkingHour
+                    .Where(w => w != null)
+                    .OrderBy(w => w.DayNumber == 0 ? 8 : w.DayNumber)
+                    .Select(w => w.DisplayText)
+                    .Where(t => !string.IsNullOrEmpty(t));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Whether the business is open at the given moment, or null when there is no row for
+        /// that day or its hours cannot be read. Overnight hours of the day before count too.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            var today = FindWorkingHour(moment.DayOfWeek);
+            var yesterday = FindWorkingHour(moment.AddDays(-1).DayOfWeek);
+            if (yesterday != null && yesterday.IsOpenPastMidnightAt(moment.TimeOfDay))
+                return true;
+            return today?.IsOpenAt(moment.TimeOfDay);
+        }
+
+        public bool? IsOpenNow => IsOpenAt(DateTime.Now);
+
+        WorkingHour FindWorkingHour(DayOfWeek day)
+        {
+            return IsWorkingHourVisible ? WorkingHour.FirstOrDefault(w => w != null && w.IsFor(day)) : null;
+        }
     }
 
     public class Website
@@ -57,6 +101,7 @@
 
     /// <summary>
     /// Day is "1" (Monday) to "7" (Sunday); a row with a Remark is shown as that text instead.
+    /// Open and Closed are times of day such as "09:00"; Closed at or before Open runs past midnight.
     /// </summary>
     public class WorkingHour
     {
@@ -64,6 +109,59 @@
         public string Open { get; set; }
         public string Closed { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>1 to 7, or 0 when Day is missing or out of range.</summary>
+        public int DayNumber
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Day, out number) && number >= 1 && number <= 7 ? number : 0;
+            }
+        }
+
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Remark))
+                    return Remark;
+                if (string.IsNullOrEmpty(Open) && string.IsNullOrEmpty(Closed))
+                    return string.Empty;
+                var dayName = DayNumber == 0 ? (Day ?? string.Empty) : ((DayOfWeek)(DayNumber % 7)).ToString();
+                return $"{dayName}: {Open} - {Closed}";
+            }
+        }
+
+        public bool IsFor(DayOfWeek day)
+        {
+            return DayNumber == (day == DayOfWeek.Sunday ? 7 : (int)day);
+        }
+
+        /// <summary>
+        /// Whether the row's own day is inside its hours, or null when they cannot be read.
+        /// The part of an overnight row after midnight belongs to the next day.
+        /// </summary>
+        public bool? IsOpenAt(TimeSpan time)
+        {
+            TimeSpan open, closed;
+            if (!string.IsNullOrEmpty(Remark) || !TryReadTime(Open, out open) || !TryReadTime(Closed, out closed))
+                return null;
+            return time >= open && (closed <= open || time < closed);
+        }
+
+        public bool IsOpenPastMidnightAt(TimeSpan time)
+        {
+            TimeSpan open, closed;
+            return string.IsNullOrEmpty(Remark) && TryReadTime(Open, out open)
+                && TryReadTime(Closed, out closed) && closed <= open && time < closed;
+        }
+
+        static bool TryReadTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 
     public class VideoLink
